When picture download is requested, every product's picture path is fetched from the server, including paths that point at a picture bundled with the application and products with no picture. One such product can cost the caller the whole promo list. Promo data should be able to use bundled pictures or none: those paths should come back exactly as sent, while server pictures are still downloaded.

With downloadImages set, the loop hands each promRequest.PicPath to DownloadImageAsync and writes the result back, whatever the path looks like. That treats every value as an address on the server. Two sorts of value do not fit. A WPF resource path names a picture inside an assembly the application already carries, and an empty path names nothing. Since one failed picture aborts the load and returns null, a single product of this sort can take the good ones down with it.

Take "/Some.Assets;component/Icons/a.png". Today it is resolved against the client's base address and requested from the server, which most likely has no such file, so the load ends in null. With the check in place the path stays as it is and the loop moves on. An empty PicPath resolves today to the base address itself, so the result is either a failure or a temp file holding whatever that address serves, which is hardly a picture. Afterwards it stays empty. A path such as "images/a.png" gives a local temp path both before and after.

I considered catching failures per picture instead. That would also rescue the list, but it would still send pointless requests, would not help when the base address answers an empty path successfully, and would hide real download errors that currently end the load. Deciding from the path up front is narrower, so a genuine server picture that fails still aborts everything, and the comment above the loop keeps saying so.

The recognition has to be tight, because a false match would leave a server path undownloaded. A full pack URI is recognised by its "pack:" prefix. The short form is recognised only when ";component/" closes the first path segment, with or without a leading slash, ignoring case. So "https://host/a;component/b.png" is still downloaded, because its first segment is just the scheme. A server-relative path whose own first folder ends in ";component" would now be skipped; that is indistinguishable from the WPF form, and I accept it. Null, empty and whitespace-only paths are all left alone. The summary at the top of the file speaks of replacing each picture path, so it needs to say server-hosted.

Tests should feed a product list mixing a server path, a short resource path, a pack URI and a null path, and assert that only the server path is requested and replaced while the other three come back unchanged. A second case should keep the absolute address with ";component/" deeper in it among the downloaded ones. A third should confirm that a failing server picture still yields null. Whoever displays the products should probably be checked too, to be sure that an untouched resource path or a missing picture is acceptable there even when downloads were requested.

@@ -1,6 +1,6 @@
 /*
  * Fetches promotional product data for the current account from its server as JSON and can replace
- * each product picture path with a locally downloaded copy. LoadUpdateInfoAsync runs the work on
+ * each server-hosted picture path with a locally downloaded copy. LoadUpdateInfoAsync runs the work on
  * the thread pool. It builds a fresh HttpClient from the account's base URL, sends a relative
  * request carrying the escaped API key and the current UI culture, and deserializes the body into
  * a ProductLicense. Any failure along the way is logged and turned into a null result rather than
@@ -59,6 +59,26 @@
 	}
 
 	/// <summary>
+	/// Tells whether a picture path has to be fetched from the server. An empty path has nothing to
+	/// fetch, and a WPF resource path, either a full pack URI or the short
+	/// "/Assembly;component/file.png" form, points at a picture that ships with the application.
+	/// </summary>
+	private static bool NeedsDownload(string picPath)
+	{
+		if (string.IsNullOrWhiteSpace(picPath))
+		{
+			return false;
+		}
+		if (picPath.StartsWith("pack:", StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		// Only the first path segment can name the assembly, so ";component" deeper in a path or
+		// after a host name still counts as a server picture.
+		return !Regex.IsMatch(picPath, "^/?[^/?#]+;component/", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+	}
+
+	/// <summary>
 	/// The url is resolved against the client's base address. FileMode.Create overwrites the empty
 	/// file that GetTempFileName creates. The returned temp file is never deleted here, so the
 	/// caller owns it.
@@ -170,10 +190,15 @@
 						news2 = Array.Empty<ProductInfo>();
 					}
 					ProductInfo[] array = news2;
-					// Downloads run one after another. One failed picture aborts the whole load
-					// and returns null, even if earlier pictures were saved.
+					// Downloads run one after another. One failed download aborts the whole load
+					// and returns null, even if earlier pictures were saved. Paths that need no
+					// download keep the value the server sent.
 					foreach (ProductInfo promRequest in array)
 					{
+						if (!NeedsDownload(promRequest.PicPath))
+						{
+							continue;
+						}
 						string picPath = await DownloadImageAsync(client, promRequest.PicPath);
 						promRequest.PicPath = picPath;
 					}
